The feature table knows the lowest server version for each feature, but callers only get a yes or no for one feature at a time. When something is unavailable, the client cannot say which server version would bring it, or what else the connected server lacks. Please make both answers available, consistent with the existing support check, so users can be told what an upgrade gives them.

The table pairs each feature with a minimum version, for instance CalibrationOverride with 8.2.8, but it is private, and SupportsFeature reduces it to a boolean. DataSource passes that boolean on, either for its own Version or for one handed to it. A caller that gets false therefore knows the feature is off, but not that 8.2.8 would turn it on. To say so it would have to repeat the number somewhere else, and that copy would drift as soon as the table changes.

I add two read-only questions next to the existing one. GetMinimumVersion returns the table entry for a feature, and GetMissingFeatures returns the listed features that a given version does not support. Exposing the dictionary itself would be shorter, but callers could then alter shared state, and each would write its own version comparison. Version objects are immutable, so handing out a single entry is safe. GetMissingFeatures asks SupportsFeature about every key instead of comparing versions directly, because that check has rules of its own: it ignores the revision, and it treats 8.2.0 as any 8.2 build. A plain Version comparison would call features missing that the rest of the program treats as present.

Take CalibrationOverride and a server at 8.2.7. Today SupportsFeature gives false and nothing more can be learned. With the change it still gives false, GetMinimumVersion gives 8.2.8, and GetMissingFeatures for 8.2.7 contains CalibrationOverride. For a server at 8.2.8 the support check gives true and the feature is absent from the list. For 8.2.0 it is absent too, which looks odd beside a minimum of 8.2.8 but follows the existing rule, so I state it in the comment on the new method.

A feature that is not in the table has no version to offer. GetMinimumVersion returns null for it, since no upgrade is known to help and an invented version would mislead. The missing list leaves such features out for the same reason, and the header comment has to say so, because it currently only states that they are reported as unsupported. A null version throws in SupportsFeature for a listed feature, and the new list lets that exception through, so the two agree. The order should not depend on how a dictionary enumerates, so I sort by minimum version and then by enum value, which puts the nearest upgrade first and keeps ties fixed.

SupportsFeature itself stays untouched, so what DataSource returns does not change. Tests should pin the 8.2.7 and 8.2.8 boundary for CalibrationOverride, the 8.2.0 case, null for an unlisted feature, and the exception for a null version. The most useful one loops over all enum values and checks that a feature is in the missing list exactly when it has a minimum version and SupportsFeature says false. One more should check that the minimum versions never decrease along the returned list.

@@ -1,7 +1,9 @@
 /*
- * Maps each known feature to the lowest server version that offers it, and answers whether a given
- * version supports a feature. The table is filled once in the static constructor and only read
- * afterwards. Features absent from the table are always reported as unsupported.
+ * Maps each known feature to the lowest server version that offers it. Answers whether a given
+ * version supports a feature, which version a feature needs, and which features a version lacks.
+ * The table is filled once in the static constructor and only read afterwards. Features absent
+ * from the table are always reported as unsupported; they have no minimum version and are left
+ * out of the list of missing features.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,39 @@
         }
 
         /// <summary>
+        /// Returns the lowest server version that offers the feature, or null when the feature is
+        /// not in the table.
+        /// </summary>
+        public static Version GetMinimumVersion(FeatureListEnum featureType)
+        {
+            Version minimum;
+            return _FeatureVersionDictionary.TryGetValue(featureType, out minimum) ? minimum : null;
+        }
+
+        /// <summary>
+        /// Lists the features in the table that version does not support, nearest upgrade first.
+        /// Follows SupportsFeature, so 8.2.0 counts as any 8.2 build and a null version throws.
+        /// </summary>
+        public static List<FeatureListEnum> GetMissingFeatures(Version version)
+        {
+            List<FeatureListEnum> missing = new List<FeatureListEnum>();
+            foreach (FeatureListEnum featureType in _FeatureVersionDictionary.Keys)
+            {
+                if (!SupportsFeature(featureType, version))
+                {
+                    missing.Add(featureType);
+                }
+            }
+
+            missing.Sort(delegate(FeatureListEnum a, FeatureListEnum b)
+            {
+                int byVersion = _FeatureVersionDictionary[a].CompareTo(_FeatureVersionDictionary[b]);
+                return byVersion != 0 ? byVersion : a.CompareTo(b);
+            });
+            return missing;
+        }
+
+        /// <summary>
         /// Compares the major, then the minor, then the build number of version against the table
         /// entry; the revision is ignored. A null version throws when the feature is listed.
         /// </summary>
